Four operations on the agent's service (finding its directory, finding its logon account, removing it and installing it) each carry their own copy of the same steps for running `sc` and collecting the text it prints. The copies already differ slightly in form, and a change to how the tool is run has to be repeated four times, with the risk that one is missed. Those steps should exist in one place that all four rely on. The commands sent to `sc`, the results and the error texts must stay exactly as they are today.

The four methods GetServiceDirectory, GetServiceAccountLogin, UninstallService and InstallService all do the same thing in the middle. They get a ProcessStartInfo from NewProcess("sc"), set Arguments, call Process.Start, read standard output to the end, wait for exit, and carry on with the text in a local called result. Only the argument string differs, and for the two lookups not even that, since both send the same qc command. Everything else is plumbing copied from one method to the next.

The copies have begun to drift. Three of them write process?.StandardOutput?.ReadToEnd() and UninstallService writes process?.StandardOutput.ReadToEnd(). With redirected output that makes no practical difference, but a reader has to stop and work that out. More important is the order of the two calls: the output has to be read before WaitForExit, because a child that fills its redirected pipe would otherwise block while the parent waits for it. That rule is better kept in one body than remembered in four.

I will add a private method, RunServiceControl, which takes the argument string and returns what `sc` printed. It uses NewProcess("sc") as the methods do now, so the start settings are still chosen in the same place. It keeps the null-conditional calls, so if Process.Start returns null the method returns null, which is just what result holds in that case today. An exception from Process.Start still passes straight up to the caller, because none of these blocks catches it and the helper will not either.

I considered going further and merging the two lookups into one that takes a field name, since both search the qc output for a line. I am leaving that out. The parsing after the search has its own explanatory comments, and folding it in would mix two concerns in one step. I also considered returning the exit code along with the text. None of these four blocks looks at an exit code, so a richer return type would serve nobody here. Code that does need the exit code, or passes arguments item by item, should go on working with Process directly.

Take the account lookup on a machine where the output has a line such as SERVICE_START_NAME : LocalSystem. Today the method sends qc with the quoted SERVICE_NAME, result holds the full text, and the search for SERVICE_START_NAME finds that line. With the helper, the same string goes to the same tool, result holds the same text, and the search finds the same line. If the service is absent, `sc` prints a failure message without that field, and accountLine is null before and after alike.

Removal behaves the same way. The cached controller is still disposed and cleared first, then the delete command runs to completion, and only then does the one-second delay start. Because the helper waits for exit before it returns, the delay still counts from the end of `sc` and not from its start. For a refused deletion, result is still the complete text that `sc` wrote to standard output.

InstallService needs slightly more care. It currently creates its start info before checking that the executable exists, although nothing uses that object until after the check. With the helper it is built only when the create command is about to run, so a missing file still ends the method without starting `sc`. The create string itself must be carried over character by character, since the escaped inner quotes and the spaces after binPath= and start= are what the comment above it insists on. The method signatures do not change, so the console installer keeps calling them as it does now.

These methods start a real system tool, so checking them properly probably means an elevated run on a Windows machine. Such a check should pin down that an install followed by the directory and account lookups gives the same values as before, that removal still reports success once the service is gone, and that a refused command still yields the text from `sc`. It should also cover installing from a folder whose path contains a space, because that is where a slip in the quoting would show first.

@@ -65,15 +65,25 @@
         return AgentServiceController != null;
     }
 
+    /// <summary>
+    /// Runs sc with the given argument string and returns its standard output, or null when no
+    /// process was started. The output is read before waiting, so a full pipe cannot block sc.
+    /// </summary>
+    private string RunServiceControl(string arguments)
+    {
+        var processInfo = NewProcess("sc");
+        processInfo.Arguments = arguments;
+        var process = Process.Start(processInfo);
+
+        var output = process?.StandardOutput?.ReadToEnd();
+        process?.WaitForExit();
+
+        return output;
+    }
+
     public string GetServiceDirectory()
     {
-        var processInfo = NewProcess("sc");
-        
-        processInfo.Arguments = $"qc \"{SERVICE_NAME}\"";
-        var process = Process.Start(processInfo);
-
-        var result = process?.StandardOutput?.ReadToEnd();
-        process?.WaitForExit();
+        var result = RunServiceControl($"qc \"{SERVICE_NAME}\"");
 
         // Parses the text output of "sc qc"; the value follows the first ": " on the line, and the
         // directory of the executable is returned without the start parameter and quotes.
@@ -98,13 +108,7 @@
 
     public string GetServiceAccountLogin()
     {
-        var processInfo = NewProcess("sc");
-        
-        processInfo.Arguments = $"qc \"{SERVICE_NAME}\"";
-        var process = Process.Start(processInfo);
-
-        var result = process?.StandardOutput?.ReadToEnd();
-        process?.WaitForExit();
+        var result = RunServiceControl($"qc \"{SERVICE_NAME}\"");
 
         var accountLine = result?.Split('\n')?.FirstOrDefault(str => str.Contains("SERVICE_START_NAME"));
         if (accountLine == null)
@@ -123,13 +127,7 @@
         agentServiceController?.Dispose();
         agentServiceController = null;
         
-        var processInfo = NewProcess("sc");
-        
-        processInfo.Arguments = $"delete \"{SERVICE_NAME}\"";
-        var process = Process.Start(processInfo);
-
-        var result = process?.StandardOutput.ReadToEnd();
-        process?.WaitForExit();
+        var result = RunServiceControl($"delete \"{SERVICE_NAME}\"");
         Task.Delay(1000).Wait();
 
         if (AgentServiceController == null)
@@ -150,8 +148,6 @@
         agentServiceController?.Dispose();
         agentServiceController = null;
         
-        var processInfo = NewProcess("sc");
-
         var path = Path.Combine(Environment.CurrentDirectory, "Brivitro.exe");
         if (!File.Exists(path))
         {
@@ -162,11 +158,7 @@
         // executable path quoted inside the stored command line, so a path with spaces stays one
         // item and scheduler-agent follows as its argument, which GetServiceDirectory later
         // strips.
-        processInfo.Arguments = $"create \"{SERVICE_NAME}\" binPath= \"\\\"{path}\\\" {SERVICE_START_PARAM}\" start= auto";
-        var process = Process.Start(processInfo);
-
-        var result = process?.StandardOutput?.ReadToEnd();
-        process?.WaitForExit();
+        var result = RunServiceControl($"create \"{SERVICE_NAME}\" binPath= \"\\\"{path}\\\" {SERVICE_START_PARAM}\" start= auto");
 
         // Success is judged by the service now appearing in the service list, not by sc's exit
         // code.
